The target URL control damages some addresses that are fine apart from how they were typed or pasted. A scheme in capitals, or a stray space in front, gets a second http:// put before it, an address starting with two slashes ends up with four, and text of only spaces turns into a bare scheme. Please recognise ftp, http and https in any letter case, ignore whitespace around the address, even when it already has a scheme, and complete two-slash addresses properly. Blank text should count as no address: the check returns it unchanged and setting it leaves the box alone.

HttpCheck is meant to complete an address that was entered without a scheme. It skips null and empty strings, then asks whether the text starts with ftp://, https:// or http://, and puts http:// in front if none of them match. The idea is sound, but the test is literal: it compares the raw text, in the exact letter case of those three prefixes, from the very first character. Anything that differs slightly is taken for an address with no scheme at all.

Two inputs show the effect. For "HTTP://site/a" all three StartsWith calls return false, so the present result is "http://HTTP://site/a". For " https://site/a", with a leading space, the result is "http:// https://site/a". In both cases the input already says everything that is needed, and the method turns a usable address into a broken one. Scheme names are case-insensitive, so the first is perfectly valid input, and a leading space is a common leftover from pasting.

Two further shapes fail for a related reason. "//site/a" is an address that lacks only the scheme name, yet it becomes "http:////site/a" because the slashes are added again. And three spaces pass the IsNullOrEmpty test, so they come back as http:// followed by three spaces, which looks like an address but names nothing. SetUrl has the same IsNullOrEmpty guard, so blank text gets through there as well and goes on to HttpCheck.

I trim first and compare afterwards, because every later decision depends on where the address really begins. The scheme test becomes a small private helper that walks a list of the three prefixes with StringComparison.OrdinalIgnoreCase. I could add that argument to each of the three existing calls instead, but the condition is already spread over five lines, and with the two-slash case beside it the branch reads better as a single question. Lower-casing the whole address before the test is tempting too, but if the lowered text were kept it would alter paths and queries, where case can matter. So the scheme stays as typed: "HTTP://site/a" now comes back exactly as it went in, and " https://site/a" comes back as "https://site/a".

The two-slash case gets its own branch ahead of the scheme test, prefixing only "http:", so "//site/a" becomes "http://site/a". I choose http there because it is what the method already assumes for an address without a scheme. No entry in the scheme list starts with a slash, so the order of the two tests cannot hide a match. Plain input such as "site/a" still becomes "http://site/a", as it does now.

For blank text I return the argument untouched rather than turning it into an empty string. HttpCheck takes its argument by reference, and null and empty already come back as they are, so whitespace joins that group and no new kind of result appears. In SetUrl the guard has to widen in step. If only HttpCheck changed, three spaces would pass the old guard and go on towards the text box as three spaces, replacing whatever it held. Treating them like null or empty leaves the existing text in place, and the comment above the guard has to say so.

One difference deserves to be stated plainly, since HttpCheck is public. An address that already has a lower-case scheme but carries a trailing space is returned with that space today, and will come back without it. I think that is right, because the space is not part of the address, and trimming only the inputs that lack a scheme would be an odd rule to explain. The signature stays the same, and so does the result for a lower-case address with no surrounding whitespace and no leading double slash.

A test should pin down the table of inputs through HttpCheck: each of the three schemes in lower and mixed case, leading and trailing whitespace with and without a scheme, the two-slash form, a bare address, and null, empty and whitespace-only text returned as passed. For SetUrl, the case worth checking is that a box already holding an address keeps it when given only spaces, and that the caller's own string is not affected, since the method works on its local _Url.

@@ -12,6 +12,11 @@
     {
         public DBKey mKey;
         public Window mOwner;
+        /// <summary>
+        /// Schemes that are kept as typed; an address without one of them is completed with http.
+        /// </summary>
+        static readonly string[] mSchemes = { "ftp://", "https://", "http://" };
+
         public TargetUrlItem()
         {
             // Default key, replaced by InitControl; until then GetDBKey returns this instance.
@@ -48,13 +53,16 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(aUrl))
+                // Blank input holds no address to complete, so it is handed back untouched.
+                if (!string.IsNullOrWhiteSpace(aUrl))
                 {
-                    if (!aUrl.StartsWith("ftp://")
-                        &&
-                        !aUrl.StartsWith("https://")
-                        &&
-                        !aUrl.StartsWith("http://"))
+                    aUrl = aUrl.Trim();
+                    if (aUrl.StartsWith("//", StringComparison.Ordinal))
+                    {
+                        // The slashes are there already, only the scheme name is missing.
+                        aUrl = "http:" + aUrl;
+                    }
+                    else if (!HasScheme(aUrl))
                     {
                         aUrl = "http://" + aUrl;
                     }
@@ -64,6 +72,21 @@
             {
                 LogHelper.Log.Print.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the address begins with one of the kept schemes, in any letter case.
+        /// </summary>
+        static bool HasScheme(string aUrl)
+        {
+            foreach (string scheme in mSchemes)
+            {
+                if (aUrl.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string GetUrl()
@@ -80,10 +103,10 @@
         public void SetUrl(string aUrl)
         {
             string _Url = aUrl;
-            // Null or empty input leaves the text box as it was.
-            if (!string.IsNullOrEmpty(_Url))
+            // Null, empty or whitespace-only input leaves the text box as it was.
+            if (!string.IsNullOrWhiteSpace(_Url))
             {
-                // Runs on a local copy, so only the displayed text gains the scheme.
+                // Runs on a local copy, so only the displayed text is trimmed and gains the scheme.
                 HttpCheck(ref _Url);
                 InvokeHelper.Invoke(TextBox_Url, () =>
                 {
